If saving the layout fails while the bond cost item dialog is closing, the dialog stays subscribed to every event it listens to, so a closed dialog can still be called and kept in memory. Closing should always release those subscriptions, and the save failure should still surface.

HandleFormAboutToClose calls SaveLayout first and then removes six handlers, one after another, with nothing protecting the removals. If SaveLayout throws, control leaves the method at once and all six stay attached. Two of them sit on AppConfiguration.Instance and on the job factory, which probably live as long as the application. Those would keep the closed dialog reachable and go on calling HandleCurrentDisplayCurrencyChanged and HandleJobsUpdated on it. Failing to store a layout is a small problem, and it should not turn into a leak with stray callbacks.

I put SaveLayout in a try block and the removals in its finally block. Detaching first and saving last would also release the handlers, but the existing comment states that the layout is saved before they are detached, and I have no reason to give up that order. Catching the exception and carrying on would hide the failure from whoever raises the event, and that party sees it today. With finally, the same exception still goes up, only after the cleanup. The summary at the top of the file describes this method, so it should state the guarantee too.

Take a SaveLayout that throws an IOException. Under the present lines none of the six removals runs and the IOException leaves the handler. Under the new lines all six run, in the same order as now, and the same IOException leaves the handler. When SaveLayout returns normally, both versions save, detach six handlers and return.

Two edge cases remain. If a removal itself throws inside the finally block, its exception replaces the one from SaveLayout and the later removals are skipped; plain event removals should not do that, so I leave it alone. Also, if a failed save leaves the form open, the dialog no longer reacts to these events, and a second close does not reach this handler, because FormAboutToClose is detached as well. Whether the form can stay open that way still has to be checked. A test should make the layout save fail, then assert that the exception reaches the caller and that a later display currency change or job update no longer reaches the dialog.

@@ -5,7 +5,7 @@
  * Init subscribes to events from the controller, the app configuration, the job and cost item
  * factories and the job's target price item; these refresh currency symbols, the target price
  * label or the dialog's controls. HandleFormAboutToClose saves the layout and removes those
- * subscriptions.
+ * subscriptions, even when saving the layout fails.
  */
 using System;
 using System.Linq;
@@ -219,14 +219,21 @@
 
         private void HandleFormAboutToClose(object sender, EventArgs e)
         {
-            // The layout is saved before the handlers are detached.
-            SaveLayout();
-            mDialogController.IsRecordDirty2 -= HandleIsRecordDirty;
-            JobFactory.GetFactory().BusinessObjectsUpdated -= HandleJobsUpdated;
-            CostItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
-            mDialogController.FormAboutToClose -= HandleFormAboutToClose;
-            AppConfiguration.Instance.CurrentDisplayCurrencyChanged -= HandleCurrentDisplayCurrencyChanged;
-            mPBSItemTargetPrice.BusinessObjectUpdated -= HandlePBSItemTargetPriceUpdated;
+            // The layout is saved before the handlers are detached; if saving throws, the handlers
+            // are still detached and the exception goes on to the caller.
+            try
+            {
+                SaveLayout();
+            }
+            finally
+            {
+                mDialogController.IsRecordDirty2 -= HandleIsRecordDirty;
+                JobFactory.GetFactory().BusinessObjectsUpdated -= HandleJobsUpdated;
+                CostItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
+                mDialogController.FormAboutToClose -= HandleFormAboutToClose;
+                AppConfiguration.Instance.CurrentDisplayCurrencyChanged -= HandleCurrentDisplayCurrencyChanged;
+                mPBSItemTargetPrice.BusinessObjectUpdated -= HandlePBSItemTargetPriceUpdated;
+            }
         }
 
         public override void HDDispose()
